When the Registrar total browser fails while it is being opened modelessly through Show, the form that was already created is left undisposed, along with its handles and data. A browser that could not open should be released immediately. Callers should still receive the same exception.

Show creates a form in both branches and opens it straight away: RegistrarTotalBrowser through Show(owner), and RegistrarTotalCXBrowser through SafeShow(owner). The existing comment says a modeless form disposes itself when closed, which is true, but only for a form that actually opened. If the opening call throws, for example because loading the form's data fails, the form may never get a close. In the RegistrarTotalCXBrowser branch the instance is not even held in a variable, so nothing in that branch could dispose it afterwards.

A using block would be wrong here. Show returns while the window is still on screen, so the form would be disposed as soon as it appeared. A finally block has the same fault. Cleanup must run only when opening fails, so I put just the opening call in a try, and in the catch I call Dispose and use a bare throw. That keeps the exception type and the stack trace, and no message or new result is introduced. The RegistrarTotalCXBrowser branch first needs a local variable so that the catch can reach the form.

Suppose owner is a valid window and opening RegistrarTotalCXBrowser throws an InvalidOperationException. Today the caller gets that exception and the form stays undisposed until finalization. With the change the caller gets the same exception, but the form is disposed first. With owner null and a successful opening, the catch never runs and the browser stays open until the user closes it, as it does today. If the form was already closed during loading, a second Dispose is harmless. An exception from a constructor stays outside the try, because there is no reference to dispose at that point.

It still has to be checked whether SafeShow handles some exceptions itself. If it does, those never reach the new catch and their cleanup remains its own responsibility. A test should pin down that a form whose Load handler throws is disposed and that the exception propagates, and also that a form that opens normally is not disposed when Show returns.

@@ -55,11 +55,29 @@
             {
                 RegistrarTotalBrowser registrarBrowser = new RegistrarTotalBrowser();
                 // A modeless form disposes itself when closed, so no using block is needed here.
-                registrarBrowser.Show(owner);
+                // A form that fails to open may never be closed, so it is released in the catch.
+                try
+                {
+                    registrarBrowser.Show(owner);
+                }
+                catch
+                {
+                    registrarBrowser.Dispose();
+                    throw;
+                }
             }
             else
             {
-                new RegistrarTotalCXBrowser(Settings).SafeShow(owner);
+                RegistrarTotalCXBrowser registrarBrowser = new RegistrarTotalCXBrowser(Settings);
+                try
+                {
+                    registrarBrowser.SafeShow(owner);
+                }
+                catch
+                {
+                    registrarBrowser.Dispose();
+                    throw;
+                }
             }
         }
 
